On the velocity and mass pulse-scaling pages, the message states a flow value and the frequency it produces. When a user enters a different flow, the message shows the new flow beside the old frequency, so the pair is wrong. The frequency should follow the flow as it is entered, and should also match the current device values after each read.

Both rate mediators calculate a frequency and keep it in Freq_side_value, but the widget item behind it, Freq_side, is a separate thing. The velocity class's own description of Freq_side says it is written during InitializeSubscription. UserValueChanged does nothing beyond the base call and SetLabel, so a newly entered flow never reaches the calculation. AfterReadItems does run CalculateVelocityFlowFrequencyRates, yet it leaves the result in the field and goes straight to SetLabel without passing it to the item. The label probably formats the item's value, since that is the output the class keeps, so both paths can show a number that belongs to an earlier flow or an earlier scaling.

Take the velocity page with a scaling of 0.5 and a frequency item holding 2, which is right for a flow of 1. If the user enters 10, the present handler only refreshes the label, and the item still holds 2 beside a flow of 10. With the new handler the calculation runs first, the item becomes 20, and the label is built after that. Similarly, if a read brings the scaling to 0.25 while the flow is still 1, the field becomes 4 today but the item keeps 2; copying the field across before SetLabel makes it 4.

I reuse the existing calculation rather than working the frequency out inside the handler. The mass page has its own unit-dependent divisor, and a second copy of that arithmetic could drift from the first. Having SetLabel format the field directly would also correct the message, but the frequency item would stay stale for anything else bound to it, so I keep the item as the one place the result ends up.

The handler recalculates only when the changed item is the flow one, SetVelocityFlowRatePulse or SetMassFlowRatePulse. Any other item keeps today's behaviour of a plain label refresh. This matters for the frequency item in particular: if assigning its value happens to raise the same notification, the nested call just redraws the label and cannot loop. Whether the framework raises it for assignments from code still has to be checked, but the name test is safe either way. A read is different, because it now always overwrites the frequency item with the calculated value, which suits an item described as an output.

A test should enter a flow on each page and check that the item and the message agree, then change the scaling, trigger a read and check the same again. It should also raise a change for the frequency item and confirm that its value is left alone. The comments that say the frequency is not recomputed on an edit, and that the item is written only at subscription, stop being true, so they have to be reworded along with the behaviour.

@@ -235,8 +235,8 @@
         /// </summary>
         DataItem flow_side;
         /// <summary>
-        /// Output item holding the computed frequency, written from Freq_side_value during
-        /// InitializeSubscription.
+        /// Output item holding the computed frequency, written from Freq_side_value after every
+        /// calculation: at subscription, after a read and when the user edits the flow.
         /// </summary>
         DataItem Freq_side;
         /// <summary>
@@ -288,15 +288,22 @@
             base.AfterReadItems(source, eventArgs);
             SetButtonState();
             CalculateVelocityFlowFrequencyRates();
+            Freq_side.Value = Freq_side_value;
             this.SetLabel();
         }
 
         /// <summary>
-        /// Only refreshes the label text; the frequency is not recomputed here.
+        /// Editing the flow recomputes the frequency, so flow 10 at scaling 0.5 shows 20. A change
+        /// to any other item, including the frequency itself, only refreshes the label text.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);            
+            if (eventArgs.Item.Name == "SetVelocityFlowRatePulse")
+            {
+                CalculateVelocityFlowFrequencyRates();
+                Freq_side.Value = Freq_side_value;
+            }
             this.SetLabel();
         }
         public void SetButtonState()
@@ -454,15 +461,22 @@
         {
             SetButtonState();
             CalculateVelocityFlowFrequencyRates();
+            Freq_side.Value = Freq_side_value;
             this.SetLabel();
         }
 
         /// <summary>
-        /// Only refreshes the label; the frequency is not recomputed after a user edit.
+        /// Editing the flow recomputes the frequency with the current scaling and unit factor. A
+        /// change to any other item, including the frequency itself, only refreshes the label.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
+            if (eventArgs.Item.Name == "SetMassFlowRatePulse")
+            {
+                CalculateVelocityFlowFrequencyRates();
+                Freq_side.Value = Freq_side_value;
+            }
             this.SetLabel();
         }
 
